The minimap texture is sized at one pixel per world unit of the region's bounds, with no control over that. A large region asks for a texture as big as the world, possibly past what the GPU allows. A region smaller than one unit asks for an empty texture. Because fractions are dropped, the camera's view can also stop matching the bounds, so icons drift away from what the map shows. The map's resolution should be adjustable and capped, never empty, and the rendered view should always cover exactly the bounds.

Render calls FitToBounds, keeps the returned bounds size, and passes its x and z straight to RegenerateRenderTexture as a pixel size. That method casts both to int and builds a RenderTexture from them. The resolution of the minimap is therefore the size of the world measured in units. No setting changes it.

This causes three separate problems. The first is size. A level whose bounds are 4096 by 1024 units gets a 4096 by 1024 texture even when the map widget is a few hundred pixels wide. A larger level can ask for more than the graphics device supports. The second is small regions. A region of 0.4 by 0.6 units casts to 0 by 0, and a RenderTexture cannot be created with a zero side. The third problem is less obvious and is about the shape of the view.

FitToBounds sets orthographicSize to half the bounds' depth. Its own comment says the texture's aspect supplies the width, so the view's world width is the depth times the texture's width-to-height ratio. That ratio comes from truncated integers, not from the bounds. Take bounds of 10.9 by 2.9. Today the texture is 10 by 2, so the aspect is 5. The orthographic size is 1.45, and the view is 14.5 units wide. The bounds are only 10.9 wide. WorldToMapPoint still scales by cameraBoundsExtents.x, which is 5.45, so icons are placed as if the image spanned 10.9 units when it spans 14.5. The map and its markers disagree.

I want one outcome. The texture should have a resolution the designer controls. It should never exceed a limit or the device maximum, and it should never be empty. The rendered view should span exactly the bounds that WorldToMapPoint assumes.

For resolution I add two serialized fields. The first is pixelsPerUnit, a float that defaults to 1.0f so ordinary levels keep their current pixel count. The second is maxTextureSize, an int that defaults to 2048. I considered a single fixed output size. The bounds are not square, though, and the texture has to keep their proportions or the map looks stretched. A scale plus a cap on the longer side keeps the proportions and gives a predictable upper bound.

The conversion from a bounds size to a pixel size goes into a new public method, GetTextureSize. Render then passes its result to RegenerateRenderTexture instead of the raw x and z. The method takes the longer of x and z and starts from pixelsPerUnit, floored at zero. The limit is the smaller of maxTextureSize and SystemInfo.maxTextureSize, or the device maximum alone when maxTextureSize is zero or less. If the longer side times the scale is larger than that limit, the scale drops to limit divided by the longer side. Each side is then rounded with Mathf.RoundToInt and held to at least 1.

Rounding replaces truncation here because the pixel count is now a deliberate scale of the bounds, and rounding lands closer to it. 200.6 by 100.4 becomes 201 by 100 instead of 200 by 100. I make the method public because a UI that wants to size its rect to the map can ask for the same numbers Render uses. That is convenient, not required. The one existing caller goes through Render and keeps working unchanged.

With the defaults, 4096 by 1024 bounds exceed 2048 on the longer side, so the scale becomes 0.5 and the texture is 2048 by 512. On a device whose own limit is lower, that limit wins. Bounds of 0.4 by 0.6 give 0 and 1 after rounding at one pixel per unit, and the floor lifts the zero to give 1 by 1. That is a usable texture where today the call fails. If pixelsPerUnit is zero, every size collapses to 1 by 1 rather than failing. I also add OnValidate so the inspector pushes a non-positive pixelsPerUnit back to 0.01f. Values set from code at runtime are still handled by the floor inside the method.

RegenerateRenderTexture stays public with the same signature and still takes a size in pixels. I keep the int cast there so a caller passing its own fractional size sees the same truncation as before. I do clamp each side to at least 1, since the zero case could only ever fail. Its comment currently says 200 by 100 world units give 200 by 100 pixels, which stops being true once a scale and cap exist. That comment is rewritten to describe a pixel size with truncation and a one-pixel floor.

The view mismatch needs a different fix. Rounding still makes the texture's ratio differ slightly from the bounds' ratio, so deriving the aspect from the texture can never be exact. After assigning the target texture, I therefore set cam.aspect to cameraBoundsExtents.x divided by cameraBoundsExtents.z whenever the z extent is positive. Then the view width is twice the orthographic size times that ratio, which is exactly the bounds' x size.

In the 10.9 by 2.9 case, the new texture is 11 by 3. The aspect is 5.45 divided by 1.45, about 3.759, and the view width is 2.9 times that, which is 10.9. WorldToMapPoint's scale now matches the image. For 200.6 by 100.4, the aspect is 100.3 divided by 50.2, and the view spans 200.6 instead of the 200.8 it spans today. The texture may be stretched by a fraction of a pixel, and the UI rect stretches it anyway, so that is harmless.

When the z extent is zero, because FitToBounds has never run or the bounds are flat, I call cam.ResetAspect. The aspect then follows the texture as it does today, and an aspect left over from an earlier render cannot persist. A flat region still gives an orthographic size of 0 in FitToBounds. That case is unchanged and outside this task.

FitToBounds itself keeps placing and sizing the camera as before. Its comment claims the texture's aspect gives the width, which becomes false, so I reword it to say the camera's aspect, taken from the bounds, gives the width. The header comment at the top of the class describes Render as sizing the texture from the returned x and z. I extend it to mention the scale, the cap, and the aspect taken from the bounds.

WorldToMapPoint needs no change. It already scales by the stored extents, and the view now really covers them. MinimapUI reads AttachedCamera.targetTexture after Render, and it will get a texture of the new size, which is the intended difference. Scenes.cs only adds the component, so its instances start from the defaults.

Tests should pin down several things. A 4096 by 1024 size with defaults yields 2048 by 512. A 0.4 by 0.6 size yields 1 by 1. A zero pixelsPerUnit yields 1 by 1. A maxTextureSize of zero falls back to the device limit. After Render, cam.aspect times twice the orthographic size equals the bounds' x size for non-integer bounds. The last check should come with a WorldToMapPoint check: a point at the bounds' x edge maps to the rect's half width.

@@ -1,7 +1,9 @@
 /*
  * Points an orthographic camera straight down over a region's bounds and renders that view once
  * into a texture for a minimap. Render runs FitToBounds, which stores the bounds' center and
- * extents, then sizes a new texture from the returned x and z. WorldToMapPoint uses the stored
+ * extents, then sizes a new texture from the returned x and z, scaled by pixelsPerUnit and held
+ * within maxTextureSize and the device limit. The camera's aspect is taken from the bounds, so
+ * the view covers them exactly whatever the pixel size. WorldToMapPoint uses the stored
  * center and extents to place world positions on a UI rect, and it returns zero until Render has
  * run.
  */
@@ -18,6 +20,15 @@
 
         public Bounds bounds;
 
+        // World units are multiplied by this to get texture pixels. The default of 1 keeps one
+        // pixel per world unit.
+        public float pixelsPerUnit = 1.0f;
+
+        // The longer side of the texture is never larger than this many pixels, nor than the
+        // device allows; the shorter side shrinks by the same factor, so the map keeps the shape
+        // of the bounds. Zero or less leaves only the device limit.
+        public int maxTextureSize = 2048;
+
         private Camera cam;
 
         private Vector3? size;
@@ -59,8 +70,9 @@
             cameraBoundsCenter = bounds.center;
 
             var boundsSize = bounds.size;
-            // Half the depth, so the depth fills the view height and the texture's aspect gives the
-            // width. For example, 200 by 100 gives 50.
+            // Half the depth, so the depth fills the view height and the camera's aspect, taken
+            // from the bounds when the texture is made, gives the width. For example, 200 by 100
+            // gives 50.
             var orthoSize = bounds.size.z / 2.0f;
 
             // Setup camera to point downward
@@ -77,6 +89,29 @@
             return boundsSize;
         }
 
+        public Vector2 GetTextureSize(Vector3 boundsSize)
+        {
+            var longest = Mathf.Max(boundsSize.x, boundsSize.z);
+            var scale = Mathf.Max(pixelsPerUnit, 0.0f);
+            var limit = maxTextureSize > 0
+                ? Mathf.Min(maxTextureSize, SystemInfo.maxTextureSize)
+                : SystemInfo.maxTextureSize;
+
+            // For example, 4096 by 1024 with 1 pixel per unit and a limit of 2048 gives a scale
+            // of 0.5 and so 2048 by 512.
+            if (longest * scale > limit)
+            {
+                scale = limit / longest;
+            }
+
+            // A side never drops below one pixel, since a texture cannot be empty: 0.4 by 0.6
+            // gives 1 by 1.
+            var width = Mathf.Max(1, Mathf.RoundToInt(boundsSize.x * scale));
+            var height = Mathf.Max(1, Mathf.RoundToInt(boundsSize.z * scale));
+
+            return new Vector2(width, height);
+        }
+
         public RenderTexture RegenerateRenderTexture(Vector2 size)
         {
             var cam = AttachedCamera;
@@ -104,10 +139,23 @@
                 RenderTexture.active = null;
             }
 
-            // Bounds of 200 by 100 world units give a 200 by 100 pixel texture, with fractions
-            // truncated.
-            var renderTexture = new RenderTexture((int)size.x, (int)size.y, 24);
+            // The size is in pixels with fractions truncated; a side below one pixel becomes one
+            // pixel, since a texture cannot be empty.
+            var width = Mathf.Max(1, (int)size.x);
+            var height = Mathf.Max(1, (int)size.y);
+            var renderTexture = new RenderTexture(width, height, 24);
             cam.targetTexture = renderTexture;
+            // The view is made as wide as the bounds rather than following the rounded texture
+            // shape, so WorldToMapPoint's scale matches the image: 10.9 by 2.9 gives an aspect of
+            // about 3.76 and a view 10.9 wide.
+            if (cameraBoundsExtents.z > 0.0f)
+            {
+                cam.aspect = cameraBoundsExtents.x / cameraBoundsExtents.z;
+            }
+            else
+            {
+                cam.ResetAspect();
+            }
             cam.Render();
             RenderTexture.active = renderTexture;
             // The camera is off after one manual render, so the texture keeps that single
@@ -120,7 +168,7 @@
         public void Render()
         {
             size = FitToBounds();
-            RegenerateRenderTexture(new Vector2(size.Value.x, size.Value.z));
+            RegenerateRenderTexture(GetTextureSize(size.Value));
         }
 
         public Vector2 WorldToMapPoint(Vector3 position, Vector3 uiRectHalfSize)
@@ -144,6 +192,16 @@
         //---------------------------------------------------
         // Functions: Monobehaviour
         //
+        private void OnValidate()
+        {
+            // A scale of zero or less would only ever give a one pixel map, so the inspector keeps
+            // it positive.
+            if (pixelsPerUnit <= 0.0f)
+            {
+                pixelsPerUnit = 0.01f;
+            }
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
